When a model download comes back as a server error, the error page can be saved as the model and marked as downloaded. A reply too small to be a model is reported as failed, but only after it has replaced any copy saved earlier. A failed or undersized download should show the failure text, leave saved files untouched and never count as downloaded, so that players keep a working model.

Once the request is done, loadasset sets isDone, logs completion, reads w.bytes and hands them to CreateModelFile. It never looks at w.error, yet a request that ended in an HTTP error is finished too, and its body may well be an HTML page. The only test of the content comes after f.Write, where isDone and f.Length>1000 decide between text 4003 with the downModelPN key set to 1, and text 8040. By then a file of the same name has already been deleted and recreated, as the comment in CreateModelFile says.

Two inputs show the damage. Take a 404 whose body is 1500 bytes: at present those bytes are written, 1500 is above 1000, the label gets 4003 and the key becomes 1, so an error page passes for a model. With the error checked first, the label gets 8040 and neither the file nor the key is touched. Now take a reply without an error but only 200 bytes long: at present the label rightly gets 8040, but the 200 bytes have replaced whatever was there. With the size checked up front, the label still gets 8040 and the earlier file survives. Callers pass fixed names such as "Turtle.unity3d", so a repeated download does hit the same file.

I check w.error in loadasset because that is where the request is at hand, and the size in CreateModelFile because that is the method that destroys the old file. Raising the 1000 byte limit would not help, since an error page can be any length. Writing to a second file and swapping it in would also cover a write that fails halfway, but it is a larger step and not needed to reject a reply that is already known to be bad. A write that throws still ends in the catch with 8040, and can still cost the earlier copy.

The limit keeps its meaning: 1000 bytes is refused and 1001 is accepted. The isDone condition moves along with it, so the check after the write has nothing left to decide, and a write that does not throw is simply a success. I leave isDone = true ahead of the error check, so the flag keeps meaning that the request has ended. The closeButton call after the branch runs for failed requests as well, so the popup can still be closed. Error replies now log their error text instead of the completion message. One visible side effect is that a rejected download no longer leaves a small or empty file behind; I expect nothing relies on such a file, but that is worth checking.

A test should pin down an error reply with a body over 1000 bytes, and error-free replies of 1000 and 1001 bytes, each with an earlier file in place. The first two must give 8040 with the file's bytes and the key unchanged; the last must give 4003, the new bytes and a key of 1.

@@ -95,10 +95,17 @@
 			if (w.isDone) {
 				isDone = true;
 				OrDownload = false;
-				Debug.Log ("下载完成");
-				byte[] model = w.bytes;
-				int length = model.Length;
-				CreateModelFile (Application.persistentDataPath, modelname, model, length);
+				// A failed request ends here too, and an error reply can carry a body of any size,
+				// so the error is checked before the bytes are taken for a model.
+				if (!string.IsNullOrEmpty (w.error)) {
+					Debug.Log ("下载失败"+w.error);
+					GuiViewPopupProductBase<GuiProductModelRenderer>.m_Price.TextID=8040;
+				} else {
+					Debug.Log ("下载完成");
+					byte[] model = w.bytes;
+					int length = model.Length;
+					CreateModelFile (Application.persistentDataPath, modelname, model, length);
+				}
 				closeButton.SetActive (true);
 			}
 		} else {
@@ -111,6 +118,12 @@
 
 	void CreateModelFile(string path,string name,byte[] info,int length){
 		Debug.Log ("path"+path);
+		// Success needs both the completed flag and more than 1000 bytes. Anything else is refused
+		// before the file is touched, so a model saved earlier stays in place.
+		if (!isDone || length <= 1000) {
+			GuiViewPopupProductBase<GuiProductModelRenderer>.m_Price.TextID=8040;
+			return;
+		}
 		// An existing file with the same name is deleted and recreated, so the download replaces
 		// it.
 		FileInfo t = new FileInfo (path + "//" + name);
@@ -128,14 +141,9 @@
 		Debug.Log("4");
 		try {
 			f.Write (info, 0, length);
-			// Success needs both the completed flag and more than 1000 written bytes; smaller
-			// writes count as failure.
-			if(isDone && f.Length>1000){
-				GuiViewPopupProductBase<GuiProductModelRenderer>.m_Price.TextID=4003;
-				PlayerPrefs.SetInt(downModelPN,1);
-			}else{
-				GuiViewPopupProductBase<GuiProductModelRenderer>.m_Price.TextID=8040;
-			}
+			// Flag and size were checked above, so a write that does not throw is a success.
+			GuiViewPopupProductBase<GuiProductModelRenderer>.m_Price.TextID=4003;
+			PlayerPrefs.SetInt(downModelPN,1);
 		} catch (Exception) {
 			GuiViewPopupProductBase<GuiProductModelRenderer>.m_Price.TextID=8040;
 
